ComparisonChanged tells its listeners only that something happened. Whether the selected resource changed, the companion resource list changed, or both, is known when the event is raised, but a handler cannot find out. Entries silently dropped from the list because the comparison no longer resolves them go unmentioned too, even when the caller has just supplied them. Let a handler learn from the event which of the two changed and how many entries were dropped. Existing subscriptions must keep working as they are, and the event must fire exactly when it does today.

ComparisonChanged covers two separate pieces of state: the selected compared resource and the companion list of resources. Both places that raise it already keep track of which piece moved, and both then throw that knowledge away by passing EventArgs.Empty. A handler that only cares about the list has to refresh everything, or keep its own copy of the previous state and compare.

The clearest case is OnComparedSnapshotsChanged. It holds two booleans, resourceChanged and resourcesChanged, joins them with an or, and raises the event with empty arguments. The information sits in local variables one line above the call. So the need is not for new detection logic, only for a way to carry existing facts out to the listener.

The second loss is in the pruning step. RemoveMissingResources returns a bool, so it can say that something was dropped but not how much. In SetSelectedResource even that bool is ignored: the list is copied, pruned, and the event goes out. A caller that hands over a list with unresolvable entries ends up with a shorter one and no hint that this happened. That matters in practice, because ResourceDetailsControl keeps the Resources list in its view state and later passes it back to SetSelectedResource, quite possibly against a different comparison.

I want the facts to travel with the event itself, in an EventArgs subclass with three read-only values: whether the selection changed, whether the list changed, and how many entries were missing. Extra properties on the presenter describing the last change would be an alternative, but they would go stale as soon as one handler triggers another change while the first notification is still being delivered. Arguments built once per notification do not have that problem.

The event's declared type has to stay EventHandler. ClassDetailsView and ResourceDetailsControl both subscribe with an explicit new EventHandler, which would stop compiling if I moved to the generic EventHandler with a specific argument type. The IResourceSelection interface probably declares the event in its present form as well. The cost is that an interested handler must cast its argument, so the comment on the event should say which type to expect. OnComparisonChanged accepts a plain EventArgs, so it can take the subclass without a new signature, and I can send both notifications through it.

For the count, the smallest honest change is to let RemoveMissingResources return the number of dropped entries instead of a bool. The snapshot path then derives its list flag from the count being greater than zero, which is the same condition as before. Splitting the event into one for the selection and one for the list would be a heavier step: it would give up the single notification for both changes, and a handler needing both would run twice.

The meaning of the selection flag needs care on the snapshot path. There, resourceChanged becomes true whenever a selection existed, because it is looked up again in the new snapshot or cleared. The lookup can return the same object, and the event still fires. I keep that meaning rather than narrowing the flag to a reference comparison, since the data behind the selection may differ and a handler that skips its refresh would show old values. The property comment has to state this, otherwise the name invites the narrower reading.

In SetSelectedResource the selection flag must be computed before m_selectedResource is overwritten; afterwards the comparison would always say unchanged. The missing count starts at zero and is filled in only inside the resourcesChanged branch, since pruning happens only there. A call that changes nothing but the selection therefore reports true, false and 0, and passing null for a previously filled list reports a list change with 0 missing, because the empty list has nothing to prune.

Take a companion list of three resources with nothing selected, and a new comparison that resolves only two of them. Today the pruning returns true, resourceChanged stays false, and the handler receives EventArgs.Empty. With the new arguments the pruning returns 1, and the handler sees the selection as unchanged, the list as changed and one entry missing. Resources holds the remaining two in both cases.

Now take SetSelectedResource called with the current selection and a list of five that differs from the stored one, where two entries do not resolve. Today the list ends up with three entries and the handler again gets EventArgs.Empty. Afterwards it gets false, true and 2, so a view can say that two resources are absent from this comparison. One subtle case remains: the list flag reflects the comparison made before pruning, so an assigned list that shrinks back to the contents already held still reports a change. The event fires in that situation already, and the nonzero count explains why, so I document it instead of altering it.

Tests should pin down the three values for each route: a selection-only assignment, a list-only assignment, both together, an assignment containing unresolvable entries, and a snapshot change with and without a selection. They should also check that a snapshot change affecting both pieces produces one notification rather than two, and that a snapshot change with no selection and a fully resolvable list produces none. The case where the selection resolves to the same object deserves its own check, because someone could later be tempted to optimise it away.

For existing listeners the only visible difference is that the argument is no longer the shared EventArgs.Empty instance. A handler that ignores its argument is unaffected; one that compared it with EventArgs.Empty would notice, though that would be unusual and is worth a quick check in the two subscribers. The comments on the class and on SetSelectedResource should mention what the arguments carry, and the one on RemoveMissingResources should explain its new return value.

@@ -2,7 +2,8 @@
  * Keeps the selected compared resource and a companion resource list consistent with the current
  * comparison. SetSelectedResource validates and stores a new selection, and
  * OnComparedSnapshotsChanged re-resolves the selection and prunes the list, with both reporting
- * changes through one ComparisonChanged event. RemoveMissingResources is the shared pruning step,
+ * changes through one ComparisonChanged event, whose arguments say which of the two changed and
+ * how many list entries were dropped. RemoveMissingResources is the shared pruning step,
  * and the remaining members forward call stack tracking, instance hiding and view state to the
  * main presenter's resources presenter.
  */
@@ -15,8 +16,54 @@
 
 namespace ProfilerUi
 {
+    /// <summary>
+    /// Tells handlers of ResourceComparisonSelection.ComparisonChanged what has changed.
+    /// </summary>
+    public class ResourceComparisonChangedEventArgs : EventArgs
+    {
+        private readonly bool m_selectedResourceChanged;
+        private readonly bool m_resourcesChanged;
+        private readonly int m_missingResourceCount;
+
+        public ResourceComparisonChangedEventArgs(bool selectedResourceChanged, bool resourcesChanged, int missingResourceCount)
+        {
+            m_selectedResourceChanged = selectedResourceChanged;
+            m_resourcesChanged = resourcesChanged;
+            m_missingResourceCount = missingResourceCount;
+        }
+
+        /// <summary>
+        /// True when another selection was assigned, and whenever a selection was looked up again
+        /// or cleared for new snapshots, even if the lookup gave the same object.
+        /// </summary>
+        public bool SelectedResourceChanged
+        {
+            get { return m_selectedResourceChanged; }
+        }
+
+        /// <summary>
+        /// True when a different list was assigned or entries were dropped for new snapshots. An
+        /// assigned list is compared before its missing entries are dropped.
+        /// </summary>
+        public bool ResourcesChanged
+        {
+            get { return m_resourcesChanged; }
+        }
+
+        /// <summary>
+        /// The number of list entries dropped because the comparison does not resolve them.
+        /// </summary>
+        public int MissingResourceCount
+        {
+            get { return m_missingResourceCount; }
+        }
+    }
+
     public partial class ResourceComparisonSelection : BasePresenter, IResourceSelection
     {
+        /// <summary>
+        /// The event arguments are always a ResourceComparisonChangedEventArgs.
+        /// </summary>
         public event EventHandler ComparisonChanged;
 
         private void OnComparisonChanged(EventArgs e)
@@ -33,7 +80,8 @@
         protected internal override void OnComparedSnapshotsChanged()
         {
             bool resourceChanged = false;
-            bool resourcesChanged = RemoveMissingResources();
+            int missingCount = RemoveMissingResources();
+            bool resourcesChanged = missingCount > 0;
             if (m_selectedResource != null)
             {
                 if (Snapshot != null)
@@ -49,27 +97,27 @@
             }
 
             if (resourceChanged || resourcesChanged)
-                RaiseEvent(ComparisonChanged, EventArgs.Empty);
+                OnComparisonChanged(new ResourceComparisonChangedEventArgs(resourceChanged, resourcesChanged, missingCount));
         }
 
         /// <summary>
         /// Keeps, in order, only the resources the comparison still resolves. m_resources is
         /// replaced only when at least one was dropped, using the shared Empty list when none
-        /// remain.
-        /// </summary>
-        private bool RemoveMissingResources()
-        {
-            bool removed = false;
+        /// remain. Returns the number of dropped resources.
+        /// </summary>
+        private int RemoveMissingResources()
+        {
+            int missingCount = 0;
             List<UnmanagedResource> remaining = new List<UnmanagedResource>(m_resources.Count);
             for (int i = 0; i < m_resources.Count; i++)
             {
                 if (Comparison.GetComparedResource(m_resources[i]) != null)
                     remaining.Add(m_resources[i]);
                 else
-                    removed = true;
-            }
-
-            if (removed)
+                    missingCount++;
+            }
+
+            if (missingCount > 0)
             {
                 if (remaining.Count == 0)
                     m_resources = UnmanagedResourceList.Empty;
@@ -77,7 +125,7 @@
                     m_resources = new UnmanagedResourceList(remaining);
             }
 
-            return removed;
+            return missingCount;
         }
 
         public ComparedResourceInfo SelectedResource
@@ -92,7 +140,8 @@
         /// The lists count as changed when their counts differ or any position differs by !=, and a
         /// null list counts as empty. A resource that is not the comparison's own object throws
         /// ArgumentException before any state changes. A changed list is stored from
-        /// resources.Copy() and then pruned.
+        /// resources.Copy() and then pruned. The event arguments say whether the selection and the
+        /// list changed and how many entries were pruned.
         /// </summary>
         public void SetSelectedResource(ComparedResourceInfo resource, UnmanagedResourceList resources)
         {
@@ -123,6 +172,8 @@
                         throw new ArgumentException("The assigned SelectedResource is not part of the current comparison.");
                 }
 
+                bool selectedResourceChanged = resource != m_selectedResource;
+                int missingCount = 0;
                 m_selectedResource = resource;
                 if (resourcesChanged)
                 {
@@ -130,10 +181,10 @@
                         m_resources = resources.Copy();
                     else
                         m_resources = UnmanagedResourceList.Empty;
-                    RemoveMissingResources();
-                }
-
-                OnComparisonChanged(EventArgs.Empty);
+                    missingCount = RemoveMissingResources();
+                }
+
+                OnComparisonChanged(new ResourceComparisonChangedEventArgs(selectedResourceChanged, resourcesChanged, missingCount));
             }
         }
 
